The user repository runs four lookups that each bind the same username parameter, pass on the cancellation token and expect at most one row, yet every one spells out that plumbing in full. The employee profile lookup is the worst case: its username try and its employee id retry are near copies, with the retry buried two conditions deep. A later change to how these lookups run could easily miss a copy. Have that plumbing stated once and make the retry path easier to follow. Queries, results, matching order and cancellation behaviour must stay exactly as they are.

Four calls to QuerySingleOrDefaultAsync do the same thing here. Each builds a CommandDefinition from a SQL text, an anonymous object with a single Username property and the cancellation token, then awaits with ConfigureAwait(false). Only three things vary: the row type, the connection and the SQL, plus the value bound to Username. The user lookup and the employee id lookup even share their CommandDefinition line character for character, while the two profile calls spread the same arguments over several lines.

The profile lookup is where this costs the most to read. The first call binds user.Username; if it gives null, the code takes user.EmpId, falls back to TryGetAuthEmpIdAsync when that is blank, and then, inside a further condition, repeats the whole call with empId. The only real difference between the two calls is the bound value, but a reader has to compare six lines against six lines to be sure of it. Keeping the copies in step is also a burden: adding a command timeout, say, would mean touching four places.

I want one private generic method that takes the connection, the SQL, the value and the token, and returns the Dapper task. A narrower helper for the profile query alone would remove the most obvious copy, but the other two lookups would still carry the same plumbing with the same parameter name. Since all four statements take exactly @Username, the wider helper needs no extra options or flags. I keep each SQL text next to the code that uses it, because the queries themselves are not duplicated and reading them in place is useful.

The helper takes IDbConnection, the interface Dapper's extension methods hang on, so both the auth and the application connection fit without my depending on a concrete type. That calls for the System.Data import. It is static, as it needs no instance state, and constrained to reference types, which suits the user record, the profile row and string, and lets a missing row come back as null. It can hand back the task without awaiting it, because each caller awaits the result before leaving its own scope, so no connection is released early.

The retry then flattens naturally. Today a blank empId skips the second query, profile stays null, and the code falls through to the point where, as the comment there says, the auth row's fields stay unchanged. Returning as soon as empId turns out blank reaches the same outcome with one level of nesting less. After that check the compiler also knows empId is not null, so passing it as a plain string is clean.

Take a user with Username "jdoe" and EmpId "E1042" whose username finds no profile. Today the profile SQL runs with "jdoe", gives null, then runs with "E1042"; afterwards the same two values go to the same SQL in the same order. If EmpId is "  " and TryGetAuthEmpIdAsync gives null, only the "jdoe" query runs in both versions and the user keeps the values already read. If "jdoe" matches at once, no retry happens either way.

One thing could mislead a later reader: in the retry the helper's username argument is really an employee id. That oddity is already in the present code, which binds empId to Username, and I would rather explain it in the helper's summary than rename the SQL parameter and disturb the statements. I also keep QuerySingleOrDefaultAsync instead of moving to a first-row variant, since that would change what happens should a query ever give more than one row.

Nothing public changes, so callers should need no attention. A test worth having would pin down the three profile paths: a match on the username, a miss followed by a match on the employee id, and a miss with no employee id anywhere, where the user still comes back with its own fields intact. A cancelled token should also be checked on the user lookup, to show that it still reaches the command.

@@ -5,6 +5,7 @@
  * returns the auth row. When the profile lookup by username misses, it retries with the employee
  * id, which is fetched from the auth database if the first row lacked one.
  */
+using System.Data;
 using Dapper;
 using Sydara.Initialize;
 using Microsoft.Data.SqlClient;
@@ -42,8 +43,7 @@
             ORDER BY d.Id
             """;
 
-        var user = await conn.QuerySingleOrDefaultAsync<AuthUserRecord>(
-                new CommandDefinition(sql, new { Username = username }, cancellationToken: cancellationToken))
+        var user = await QueryByUsernameAsync<AuthUserRecord>(conn, sql, username, cancellationToken)
             .ConfigureAwait(false);
 
         // Unknown or inactive usernames return null without touching the application database.
@@ -82,11 +82,8 @@
                 WHERE LOWER(u.UserID) = LOWER(@Username)
                 """;
 
-            var profile = await appConn.QuerySingleOrDefaultAsync<EmployeeProfileRow>(
-                    new CommandDefinition(
-                        profileSql,
-                        new { Username = user.Username },
-                        cancellationToken: cancellationToken))
+            var profile = await QueryByUsernameAsync<EmployeeProfileRow>(
+                    appConn, profileSql, user.Username, cancellationToken)
                 .ConfigureAwait(false);
 
             if (profile is null)
@@ -95,15 +92,13 @@
                 if (string.IsNullOrWhiteSpace(empId))
                     empId = await TryGetAuthEmpIdAsync(user.Username, cancellationToken).ConfigureAwait(false);
 
-                if (!string.IsNullOrWhiteSpace(empId))
-                {
-                    profile = await appConn.QuerySingleOrDefaultAsync<EmployeeProfileRow>(
-                            new CommandDefinition(
-                                profileSql,
-                                new { Username = empId },
-                                cancellationToken: cancellationToken))
-                        .ConfigureAwait(false);
-                }
+                // Without an employee id there is nothing left to try.
+                if (string.IsNullOrWhiteSpace(empId))
+                    return;
+
+                profile = await QueryByUsernameAsync<EmployeeProfileRow>(
+                        appConn, profileSql, empId, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             // When neither try matches, the auth row's fields, including its EmpId, stay
@@ -144,9 +139,27 @@
             ORDER BY ud.DatabaseId
             """;
 
-        return await conn.QuerySingleOrDefaultAsync<string?>(
-                new CommandDefinition(sql, new { Username = username }, cancellationToken: cancellationToken))
+        return await QueryByUsernameAsync<string>(conn, sql, username, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a lookup that yields at most one row and takes @Username as its only parameter. The
+    /// profile retry passes an employee id as that value.
+    /// </summary>
+    private static Task<T?> QueryByUsernameAsync<T>(
+        IDbConnection connection,
+        string sql,
+        string username,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var command = new CommandDefinition(
+            sql,
+            new { Username = username },
+            cancellationToken: cancellationToken);
+
+        return connection.QuerySingleOrDefaultAsync<T>(command);
     }
 
     private sealed class EmployeeProfileRow
